Getting several checksums of one file costs too much. Hashing a stream takes one kind at a time, so a caller who wants CRC32 and SHA-256 has to read a large file twice. Adler32 and CRC64 are also slow for their size, since each byte is worked through on its own.

I want to ask for any number of kinds and get them all from a single reading, with progress counted once per block. Adler32 and CRC64 should do less work per byte. Asking for one kind must keep giving the same values, progress and cancellation as today.

Compute takes one ChecksumKind and a stream and reads that stream to its end. Nothing in its signature lets a caller say that two values are wanted, and after the call the stream is used up. Whoever wants two kinds has to rewind or reopen the source and pay for the whole reading again. On a large file or a slow disk the reading is probably the greater part of the cost, so this is the first thing to put right.

The body shows why it grew that way. It has four read loops: one each for CRC32, Adler32 and CRC64 inside the switch, and a fourth below it for the kinds that go through IncrementalHash. Each loop reads a block, checks the token, feeds one running value and reports progress. The only real difference is which value gets fed, so a single loop that feeds every wanted value covers all four cases.

Reading once moves the cost to arithmetic, because every wanted kind now works on each block in turn. Two of the kinds are needlessly heavy there. AppendAdler32 takes two remainders by 65521 for every byte, and AppendCrc64 does one table lookup and one shift for every byte, each step waiting on the last. If these stay as they are, adding them to a shared reading slows down everything else that shares it. I therefore treat both as part of the same job.

I add ComputeAll, which takes the kinds, the stream, the progress callback and the token, and returns the hex values by kind. Compute becomes a call to it with one kind. I could leave Compute alone and write the new method beside it, but then there would be five loops that have to agree on the order of cancellation, hashing and progress. With one loop, a single kind and several kinds cannot drift apart.

Inside ComputeAll I keep the three simple checksums as plain local values and hold only the cryptographic hashes in a dictionary. A small class per running checksum would also work, but it would need its own switch for feeding and another for finishing, and it would serve nobody outside this method. The locals start where the present code starts them: 0 for CRC32, 1 for Adler32 and all ones for CRC64, which is still complemented when it is written out.

The order within a block matters to callers. Today a block is read, the token is checked, the bytes are hashed and then progress is invoked. I keep exactly that order, so a cancelled run still stops before the block just read is hashed or counted. Progress is invoked once per block however many kinds are wanted. The job that verifies checksums adds the reported number to its own counters, so reporting once per kind would inflate them.

Take a stream of 3 MiB where CRC32 and SHA-256 are both wanted. Under the present code that is two calls, each reading all of it, and the progress counts add up to 6,291,456 bytes. With ComputeAll the stream is read once through the same 1 MiB buffer, each block goes to both values, and progress adds up to 3,145,728. A call to Compute for SHA-256 alone reports the same 3,145,728 before and after.

The IncrementalHash objects need care now that there can be several. The present code has one, under a using declaration. I create them inside a try and dispose whatever the dictionary holds in the finally, so a cancellation, a failing read or a failure while creating the second hash still releases the first. The choice of algorithm moves into a small private method, and its last arm still falls back to SHA-512, so a kind without an arm of its own gets the hash it gets today.

Some inputs to the new method need a defined answer. Kinds go into a set first, so a kind named twice is hashed once and does not collide when the results are gathered. An empty list of kinds yields an empty result after the stream has been read through and its progress reported, which is harmless. I make no promise about the order of the returned pairs, since a caller looks values up by kind.

For Adler32 the remainders can wait, because they only keep the sums inside 32 bits. Starting from reduced values, b can grow by at most 255 times n(n+1)/2 plus n times the starting a over n bytes, and 5552 is the largest n for which the total still fits in a uint. I work in runs of at most that length and reduce both sums at the end of each. For the two bytes "ab", the present lines give a = 196 and b = 294, which is 012600c4; the new lines reach the same sums and reduce them once, with the same result. A full run of 0xFF bytes from the starting value 1 brings b to 3,930,863,192, still below the limit of 4,294,967,295.

For CRC64 I take eight bytes at a time. The register is mixed with the next eight bytes read as a little-endian number, and each of its eight bytes then selects an entry from its own table. Those tables say what a byte contributes when a given number of zero bytes follow it, and each is derived from the one before. An input of 20 bytes makes two such steps, and the last four bytes go through the existing one-byte line, which remains for whatever is left over.

I lay the eight tables end to end in Crc64Table, so the first 256 entries stay what they are now and the one-byte line needs no new indexing. The array grows from 2 KiB to 16 KiB, which is small beside the 1 MiB read buffer. The polynomial is untouched, so this changes only how the value is reached. I read with BinaryPrimitives instead of reinterpreting the span, because that fixes the byte order on every platform and has no alignment concerns.

Both Append methods are also called directly by the terminal, which carries its own registers from block to block. Their signatures and the meaning of the register therefore must not change, and a value has to come out the same however the input is cut up. That holds here: Adler32 leaves each run fully reduced, and the CRC64 register after eight bytes is the one that eight single steps would leave. Empty input still returns the register as it came in for both.

Tests should pin down equality more than speed. I would compare both Append methods with a plain byte-by-byte version for lengths from 0 to 17 and around 5552, with a long stretch of 0xFF for Adler32, and with the input cut at uneven places. For ComputeAll I would ask for every kind at once and compare each value with Compute, check that progress adds up to the stream length exactly once, and name one kind twice. A stream that counts its reads shows that the source is gone through a single time, and a token cancelled from the progress callback shows that the next block is not reported.

@@ -1,9 +1,10 @@
+using System.Buffers.Binary;
 using System.Globalization;
 using System.Security.Cryptography;
 
 namespace LanteZo.Core.Operations;
 
-/// <summary>Names of checksum kinds, reading an expected value a person typed, and hashing a stream.</summary>
+/// <summary>Names of checksum kinds, reading an expected value a person typed, and hashing a stream in one kind or several.</summary>
 public static class Checksums
 {
     /// <summary>The short name a checksum kind goes by.</summary>
@@ -80,59 +81,90 @@
 
     /// <summary>Hashes a stream to its end as lowercase hex, telling <paramref name="progress"/> of each block read.
     /// CRC64 is the ECMA-182 polynomial as xz uses it.</summary>
-    public static string Compute(ChecksumKind kind, Stream stream, Action<int>? progress, CancellationToken ct)
+    public static string Compute(ChecksumKind kind, Stream stream, Action<int>? progress, CancellationToken ct) =>
+        ComputeAll([kind], stream, progress, ct)[kind];
+
+    /// <summary>Hashes a stream in several kinds while reading it once, each value as <see cref="Compute"/> gives it.
+    /// A kind named twice counts once, and <paramref name="progress"/> is told of each block once, however many kinds there are.</summary>
+    public static IReadOnlyDictionary<ChecksumKind, string> ComputeAll(
+        IEnumerable<ChecksumKind> kinds, Stream stream, Action<int>? progress, CancellationToken ct)
     {
         var buffer = new byte[1 << 20];
         int read;
-        switch (kind)
+        var wanted = kinds.ToHashSet();
+        uint crc32 = 0, adler32 = 1;
+        ulong crc64 = ulong.MaxValue;
+        var hashes = new Dictionary<ChecksumKind, IncrementalHash>();
+        try
         {
-            case ChecksumKind.Crc32:
+            foreach (var kind in wanted)
             {
-                uint crc = 0;
-                while ((read = stream.Read(buffer)) > 0) { ct.ThrowIfCancellationRequested(); crc = Jobs.Crc32.Append(crc, buffer.AsSpan(0, read)); progress?.Invoke(read); }
-                return crc.ToString("x8", CultureInfo.InvariantCulture);
+                if (kind is ChecksumKind.Crc32 or ChecksumKind.Adler32 or ChecksumKind.Crc64) continue;
+                hashes.Add(kind, IncrementalHash.CreateHash(AlgorithmOf(kind)));
             }
-            case ChecksumKind.Adler32:
+            while ((read = stream.Read(buffer)) > 0)
             {
-                uint adler = 1;
-                while ((read = stream.Read(buffer)) > 0) { ct.ThrowIfCancellationRequested(); adler = AppendAdler32(adler, buffer.AsSpan(0, read)); progress?.Invoke(read); }
-                return adler.ToString("x8", CultureInfo.InvariantCulture);
+                ct.ThrowIfCancellationRequested();
+                var block = buffer.AsSpan(0, read);
+                if (wanted.Contains(ChecksumKind.Crc32)) crc32 = Jobs.Crc32.Append(crc32, block);
+                if (wanted.Contains(ChecksumKind.Adler32)) adler32 = AppendAdler32(adler32, block);
+                if (wanted.Contains(ChecksumKind.Crc64)) crc64 = AppendCrc64(crc64, block);
+                foreach (var hash in hashes.Values) hash.AppendData(block);
+                progress?.Invoke(read);
             }
-            case ChecksumKind.Crc64:
+            return wanted.ToDictionary(kind => kind, kind => kind switch
             {
-                ulong crc = ulong.MaxValue;
-                while ((read = stream.Read(buffer)) > 0) { ct.ThrowIfCancellationRequested(); crc = AppendCrc64(crc, buffer.AsSpan(0, read)); progress?.Invoke(read); }
-                return (~crc).ToString("x16", CultureInfo.InvariantCulture);
-            }
+                ChecksumKind.Crc32 => crc32.ToString("x8", CultureInfo.InvariantCulture),
+                ChecksumKind.Adler32 => adler32.ToString("x8", CultureInfo.InvariantCulture),
+                ChecksumKind.Crc64 => (~crc64).ToString("x16", CultureInfo.InvariantCulture),
+                _ => Convert.ToHexStringLower(hashes[kind].GetHashAndReset()),
+            });
         }
-        using var hash = IncrementalHash.CreateHash(kind switch
+        finally
+        {
+            foreach (var hash in hashes.Values) hash.Dispose();
+        }
+    }
+
+    /// <summary>The cryptographic hash behind a kind that is not a CRC or Adler32.</summary>
+    private static HashAlgorithmName AlgorithmOf(ChecksumKind kind) =>
+        kind switch
         {
             ChecksumKind.Md5 => HashAlgorithmName.MD5,
             ChecksumKind.Sha1 => HashAlgorithmName.SHA1,
             ChecksumKind.Sha256 => HashAlgorithmName.SHA256,
             ChecksumKind.Sha384 => HashAlgorithmName.SHA384,
             _ => HashAlgorithmName.SHA512,
-        });
-        while ((read = stream.Read(buffer)) > 0)
-        {
-            ct.ThrowIfCancellationRequested();
-            hash.AppendData(buffer, 0, read);
-            progress?.Invoke(read);
-        }
-        return Convert.ToHexStringLower(hash.GetHashAndReset());
-    }
+        };
 
     /// <summary>Adds bytes to an Adler-32 value; a new value starts at 1, and the value is the checksum.</summary>
     public static uint AppendAdler32(uint adler, ReadOnlySpan<byte> bytes)
     {
         uint a = adler & 0xFFFF, b = adler >> 16;
-        foreach (var value in bytes) { a = (a + value) % 65521; b = (b + a) % 65521; }
+        while (bytes.Length > 0)
+        {
+            // 5552 bytes is the longest run in which b cannot outgrow 32 bits, so the remainders wait for its end.
+            var run = bytes[..Math.Min(bytes.Length, 5552)];
+            foreach (var value in run) { a += value; b += a; }
+            a %= 65521;
+            b %= 65521;
+            bytes = bytes[run.Length..];
+        }
         return (b << 16) | a;
     }
 
     /// <summary>Adds bytes to a CRC64 register; a new register starts at all ones, and the checksum is its complement.</summary>
     public static ulong AppendCrc64(ulong crc, ReadOnlySpan<byte> bytes)
     {
+        while (bytes.Length >= 8)
+        {
+            ulong mixed = crc ^ BinaryPrimitives.ReadUInt64LittleEndian(bytes);
+            crc = Crc64Table[0x700 + (byte)mixed] ^ Crc64Table[0x600 + (byte)(mixed >> 8)]
+                ^ Crc64Table[0x500 + (byte)(mixed >> 16)] ^ Crc64Table[0x400 + (byte)(mixed >> 24)]
+                ^ Crc64Table[0x300 + (byte)(mixed >> 32)] ^ Crc64Table[0x200 + (byte)(mixed >> 40)]
+                ^ Crc64Table[0x100 + (byte)(mixed >> 48)] ^ Crc64Table[(byte)(mixed >> 56)];
+            bytes = bytes[8..];
+        }
         foreach (var value in bytes) crc = Crc64Table[(byte)(crc ^ value)] ^ (crc >> 8);
         return crc;
     }
@@ -142,13 +174,15 @@
     private static ulong[] BuildCrc64Table()
     {
         const ulong Polynomial = 0xC96C5795D7870F42UL;
-        var table = new ulong[256];
+        var table = new ulong[8 * 256];
         for (ulong i = 0; i < 256; i++)
         {
             ulong crc = i;
             for (int bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? (crc >> 1) ^ Polynomial : crc >> 1;
             table[i] = crc;
         }
+        // Each further 256 entries give the same bytes with one more zero byte after them.
+        for (int i = 256; i < table.Length; i++) table[i] = table[(byte)table[i - 256]] ^ (table[i - 256] >> 8);
         return table;
     }
 }
